A command-line run shows for each job whether it succeeded or failed, but never how long it took. Someone converting a batch cannot tell which input is slow, and code driving the runner has no way to find out afterwards. Make the processing time of every job available from the runner, including jobs that fail or are cancelled. Also let callers ask for that time to appear next to a job's result when its progress bar finishes. The display must be off by default, so that present console output and the recorded job results stay exactly as they are.

The runner already learns everything it needs to time a job. UpdateJob receives each state change, and the branch for Processing marks the start while Succeeded, Cancelled or any failure state marks the end. Today the state is copied into the job result and the bar is updated, and the moment of the change is thrown away. Nothing in these lines keeps a clock, so a caller who wants the duration of one job can only time the whole run from outside, which says nothing about which input was slow.

The measurement belongs here because this is where both ends of a job are observed. A caller that awaits the run sees only the final list of results, and by then the transitions are gone. The progress bar might be able to time itself, but it is a display object, and a duration should be available whether or not anybody looks at the console.

For storage I want one Stopwatch per job, held in a list that grows in CreateJob together with Results. The comment on Results already states that a job's Order is its position there and that jobs are created in ascending Order from 0. A second list filled by the same method obeys the same rule, so any Order that is valid for Results is valid for the timers too. No separate lookup or size is needed.

An array sized like the progress bar array is the other obvious choice, but it has a trap. A Ready or Cancelled notification does not touch the bars today, so it is harmless even when no bar array exists yet. If every state change touched a timer array allocated at the same time as the bars, an early Ready could start throwing. With the list filled at creation, the timer is there as soon as the job is.

The rule for the clock is simple: Processing restarts it, and every other state stops it. Stopping a Stopwatch that is not running does nothing, so the initial Ready costs nothing and leaves the elapsed time at zero. Restarting rather than starting means that a job which enters Processing a second time reports its latest attempt, which matches the present behaviour of spawning a fresh bar at that point. I update the clock before the bar is drawn, so that the finishing text uses a stopped value.

Callers get the value through GetJobDuration, which takes the job's Order. It returns zero for a job that has not started, the time so far for a running one, and the final time otherwise. I considered putting the duration on CliJobResult instead, but those results are serialized and printed by the command-line controller, and tests read that output back. A new member there could change a format that other tools consume, so I keep the figure on the runner.

Showing the time is a separate choice, so it sits behind ShowJobDurations, a property that is false unless somebody sets it. A property leaves the constructor alone, which matters because both the controller and the tests build the runner directly. A command-line switch to turn it on would be a natural follow-up, but that lives with argument parsing and is not part of this.

On success the bar receives an array of output file names. I could pass the duration as an extra entry, but each name probably takes a row of its own in the second column, and an extra row might disturb the layout. Joining the text to the first name keeps the number of entries the same. If a job succeeds with no outputs, there is no name to carry the time, so the array stays empty and the duration is available only through the method.

Take a job that writes a-small.png after 3.27 seconds of processing. Under the present lines the bar is given the single name a-small.png, and the 3.27 seconds are not kept anywhere. Afterwards GetJobDuration returns about 3.27 seconds for that Order. With the option off the bar still gets a-small.png; with it on, the bar gets a-small.png (3.2 s).

Failures follow the same pattern with FailedMessage. A job that fails with the text Decode failed after 125 seconds passes exactly that text to the bar now, and with the option on it passes Decode failed (2 min 05 s). If the message is null or empty, only the parenthesised time is shown, without a stray leading space. Cancelled jobs keep their bar untouched as today: their clock stops, but nothing is drawn for them, and I do not want to alter how cancellation looks as a side effect.

Formatting deserves a little care. Custom TimeSpan formats truncate instead of rounding, so 59.96 seconds reads 59.9 s and can never appear as 60.0 s just below the switch to minutes. The decimal point is a literal in the format, so the text does not vary with the machine's culture. From one hour on, seconds are noise, and I print hours and minutes, taking the hours from the total so that a run longer than a day does not wrap round to a small number.

A test should run a small batch and check that GetJobDuration is above zero for a processed job, and that two reads after the run agree, which proves the clock stopped. It should do the same for a failing job, since that goes through a different branch. The serialized results should be the same in shape with the option on as with it off. The bar text is harder to assert through the console, so the existing checks on output files and states are the main guard that the default behaviour has not moved.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
         /// so jobs must be created in ascending Order starting at 0.
         /// </summary>
         public List<CliJobResult> Results = new List<CliJobResult>();
+
+        // Filled together with Results, so a job's Order is its position here as well.
+        readonly List<Stopwatch> _jobTimers = new List<Stopwatch>();
+
+        /// <summary>
+        /// When set, the processing time of a job is shown next to its result as its progress bar
+        /// finishes. Off by default. Durations are measured either way, see GetJobDuration.
+        /// </summary>
+        public bool ShowJobDurations { get; set; }
 
         public CliRunner(Guid activationId, string clientName, RunModel model, Solution solution, ParameterModel parameterModel, CliArguments arguments) : base(activationId, clientName, model, solution, parameterModel)
         {
@@ -54,6 +64,7 @@
                 InputFiles = new List<string>(model.InputFiles.Select(e => e.FileInfo.FullName))
             };
             Results.Add(job);
+            _jobTimers.Add(new Stopwatch());
         }
         
         public override void UpdateJob(JobViewModel model, PropertyChangedEventArgs args)
@@ -65,6 +76,8 @@
             {
                 case nameof(model.State):
                     job.State = model.State;
+                    // Comes before the bar is updated, so a finishing bar shows the final time.
+                    UpdateJobTimer(model);
                     // Entering Processing spawns the bar, labelled with the input file names.
                     // Because bars are created only here, the Success, Failed and Report calls
                     // below require that this state came first.
@@ -79,13 +92,21 @@
                     }
                     else if (model.State == JobStates.Succeeded)
                     {
-                        // Finishes the bar and shows the output file names as a second column.
-                        _jobsProgressBars[model.Order].Success(model.OutputFiles.Select(e => e.FileInfo.Name).ToArray());
+                        // Finishes the bar and shows the output file names as a second column. The
+                        // duration joins the first name, so the number of entries stays the same.
+                        var outputNames = model.OutputFiles.Select(e => e.FileInfo.Name).ToArray();
+                        if (ShowJobDurations && outputNames.Length > 0)
+                        {
+                            outputNames[0] = AppendDuration(outputNames[0], model.Order);
+                        }
+                        _jobsProgressBars[model.Order].Success(outputNames);
                     }
                     else
                     {
-                        // Any other state is shown as a failure with FailedMessage.
-                        _jobsProgressBars[model.Order].Failed(model.FailedMessage);
+                        // Any other state is shown as a failure with FailedMessage, followed by the
+                        // duration when that is asked for.
+                        var failedMessage = ShowJobDurations ? AppendDuration(model.FailedMessage, model.Order) : model.FailedMessage;
+                        _jobsProgressBars[model.Order].Failed(failedMessage);
                     }
                     break;
                 case nameof(model.OutputFiles):
@@ -102,6 +123,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Processing time of the job with the given Order: zero before it starts, the time so far
+        /// while it is processing, and the final time once it succeeded, failed or was cancelled.
+        /// </summary>
+        public TimeSpan GetJobDuration(int order)
+        {
+            return _jobTimers[order].Elapsed;
+        }
+
+        private void UpdateJobTimer(JobViewModel model)
+        {
+            var timer = _jobTimers[model.Order];
+            if (model.State == JobStates.Processing)
+            {
+                // A job that is processed again reports its latest attempt only.
+                timer.Restart();
+            }
+            else
+            {
+                // Has no effect on a timer that is not running.
+                timer.Stop();
+            }
+        }
+
+        private string AppendDuration(string text, int order)
+        {
+            var duration = FormatDuration(GetJobDuration(order));
+            return string.IsNullOrEmpty(text) ? $"({duration})" : $"{text} ({duration})";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TimeSpan formats truncate, so 59.96 seconds reads "59.9 s" and never "60.0 s".
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return duration.ToString(@"s\.f' s'");
+            }
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return duration.ToString(@"m' min 'ss' s'");
+            }
+            return $"{(int)duration.TotalHours} h " + duration.ToString(@"mm' min'");
+        }
+
         public override DialogOption AskShouldReplaceIfFileExists(FileInfo fileInfo)
         {
             // Always answers Yes, so existing output files are replaced without asking.
